Importing a receiver com spec aborts with an unhandled exception when its HANDLE-OUT-OF-RANGE value has no entry in the out-of-range lookup table. This affects both the nonqueued and the queued receiver import. The import should instead report the value as unsupported, name the accepted values, and leave the out-of-range behaviour unchanged, just as it already does for EXTERNAL-REPLACEMENT. One odd attribute should not stop a whole model import.

Both receiver import methods handle HandleOutOfRange in three steps. NONE deletes OutOfRangeBehaviour, and EXTERNAL_REPLACEMENT submits an ImportValueUnsupportedErrorMessage. Every other value goes through the indexer of arHandleOutOfRangeEnumDictionary. The nonqueued method's own comment says there is no fallback branch. The indexer throws when a key is missing. So any enum value the dictionary does not cover escapes as an exception from the middle of the com spec translation, instead of becoming one of the import messages this code uses everywhere else. The dictionary is filled elsewhere, probably in the constructor part of the class. Whether it covers every member of HandleOutOfRangeEnum has to be checked. Nothing in these methods guarantees it, and the code should not depend on it.

The code already shows how to handle this. EXTERNAL_REPLACEMENT is reported with an ImportValueUnsupportedErrorMessage that carries the element name "HANDLE-OUT-OF-RANGE", the offending value and the list "NONE, IGNORE, SATURATE, DEFAULT or INVALID", and OutOfRangeBehaviour is left alone. I want unmapped values to end up on the same path. I keep the mapping branch, but guard it with a ContainsKey check on arHandleOutOfRangeEnumDictionary. This is probably a plain Dictionary, so ContainsKey is available. I could catch KeyNotFoundException instead, but that would also hide unrelated failures from SetOutOfRangeBehaviour, and a check up front states the intent more clearly. For the value text I take the enum name and replace underscores with hyphens. This gives the same XML spelling the existing literal uses: EXTERNAL_REPLACEMENT would read "EXTERNAL-REPLACEMENT".

The same change goes into both methods, so the queued receiver keeps matching the nonqueued one. Two comments would become wrong: the nonqueued comment that says there is no fallback, and the queued comment that says other values are simply mapped. I reword both. I leave HandleTimeoutType and HandleOutOfRangeStatus alone here, because they have no unsupported-value list in this file that I could reuse. NONE still deletes the property, and EXTERNAL_REPLACEMENT is still caught by its own branch before the new check. The order of messages and of later attributes does not change for values that map.

Take SATURATE, which presumably has an entry. Today it is mapped with SetOutOfRangeBehaviour, and after the change it is mapped in exactly the same way. Now take a member without an entry. Today the import of that com spec stops with an exception, and UseEndToEndProtection, the counters, the reception props and the DataElementRef are never translated. After the change, one unsupported-value message is submitted with the hyphenated name and the accepted list, OutOfRangeBehaviour stays as it was, and the rest of the method runs normally.

A test should cover both receiver kinds. It should supply a HandleOutOfRange value for which the lookup reports no entry. It should then check three things: exactly one unsupported-value message appears, OutOfRangeBehaviour is unchanged, and later attributes such as SyncCounterInit are still written. A second case should confirm that a mapped value still sets the expected behaviour.

@@ -53,11 +53,17 @@
                     // accepted values, and it leaves OutOfRangeBehaviour unchanged.
                     new ImportValueUnsupportedErrorMessage(destObj, "HANDLE-OUT-OF-RANGE", "EXTERNAL-REPLACEMENT", "NONE, IGNORE, SATURATE, DEFAULT or INVALID").Submit();
                 }
-                else
-                {
-                    // Every other enum value is looked up by indexer in
-                    // arHandleOutOfRangeEnumDictionary, with no fallback branch here.
+                else if (arHandleOutOfRangeEnumDictionary.ContainsKey(srcObj.HandleOutOfRange))
+                {
+                    // Every other enum value that has an entry in arHandleOutOfRangeEnumDictionary
+                    // is mapped through it.
                     destObj.SetOutOfRangeBehaviour(arHandleOutOfRangeEnumDictionary[srcObj.HandleOutOfRange]);
+                }
+                else
+                {
+                    // A value without a dictionary entry is reported like EXTERNAL-REPLACEMENT
+                    // instead of failing the import, and OutOfRangeBehaviour stays unchanged.
+                    new ImportValueUnsupportedErrorMessage(destObj, "HANDLE-OUT-OF-RANGE", srcObj.HandleOutOfRange.ToString().Replace('_', '-'), "NONE, IGNORE, SATURATE, DEFAULT or INVALID").Submit();
                 }
             }
 
@@ -311,7 +317,8 @@
             }
 
             // The out-of-range handling matches the nonqueued variant: NONE deletes,
-            // EXTERNAL-REPLACEMENT reports, and other values are mapped.
+            // EXTERNAL-REPLACEMENT and values without a dictionary entry are reported, and
+            // other values are mapped.
             if (srcObj.HasHandleOutOfRange)
             {
                 if (srcObj.HandleOutOfRange == HandleOutOfRangeEnum.NONE)
@@ -322,9 +329,13 @@
                 {
                     new ImportValueUnsupportedErrorMessage(destObj, "HANDLE-OUT-OF-RANGE", "EXTERNAL-REPLACEMENT", "NONE, IGNORE, SATURATE, DEFAULT or INVALID").Submit();
                 }
-                else
+                else if (arHandleOutOfRangeEnumDictionary.ContainsKey(srcObj.HandleOutOfRange))
                 {
                     destObj.SetOutOfRangeBehaviour(arHandleOutOfRangeEnumDictionary[srcObj.HandleOutOfRange]);
+                }
+                else
+                {
+                    new ImportValueUnsupportedErrorMessage(destObj, "HANDLE-OUT-OF-RANGE", srcObj.HandleOutOfRange.ToString().Replace('_', '-'), "NONE, IGNORE, SATURATE, DEFAULT or INVALID").Submit();
                 }
             }
 
